HogOverrideInventoryModule writes each of its three lists (items, timers, notifications) with a one-byte count. A list with more than 255 entries does not fail. Its count wraps silently while every entry is still written, so the receiver misreads the rest of the stream. Writing should instead fail up front with a clear message that names the list and its size, and it should do so before any bytes go out. The read and write code for the three lists is also copied three times over, and it should be shared so the lists cannot drift apart.

The module carries three lists of InventoryItem after the base transaction fields. On the way out, write puts the module id 18643 and a zero version, calls base.write, and then for each list writes `(byte)list.Count` followed by every entry's own write. On the way in, read takes the rotated version, skips a short, reads the base fields, and then for each list clears it, reads an unsigned byte count, and builds that many items through ModuleFactory from a 16-bit id before letting each item read itself.

The comment above the write loops already states the weakness: the byte cast keeps only the low 8 bits, so each list must hold at most 255 entries, and 256 would go out as 0. Nothing enforces that. Take a module whose timers list holds 256 entries. Today write emits the header, the base fields, the items count and its items, then the byte 0 for timers, and then all 256 timer entries anyway. The reader takes zero timers and uses the first byte of the first timer's id as the notifications count. From there every field is misaligned, and the failure shows up somewhere far from its cause, if it shows up at all. With 257 entries the count goes out as 1, and the damage is the same. The constructor keeps the caller's lists by reference, so a caller can grow a list past the limit long after the module was built. The limit is easy to cross by accident.

The count is one byte on the wire, and a server or saved data may rely on that, so the format has to stay. The fix is to refuse the write. One alternative is to silently cap the list at 255 and drop the rest, but that loses inventory data without a trace, which is worse than failing. Another is to check in the constructor, but that misses the by-reference case and the parameterless path where fields are filled in later. The check belongs in write, at the moment the limit matters.

The check also has to come before anything reaches the output. If I test each count just before writing it, a too-long timers list would already have left the id, version, base fields and the whole items list in the writer. The stream would be half written, and the caller could not roll it back. So write first runs all three checks, for items, timers and notifications, and only then writes the id. On failure it throws InvalidOperationException. The module's state is what makes the call invalid, not an argument, and System is already imported. The message names the list, the actual count and the limit, so the caller knows which list overflowed and by how much.

Putting the limit in a private constant, MaxEntriesPerList, set to 255, ties the check and the message to one number. The constant is private and nobody else sees it.

The repetition is the second half of the job. The three read loops differ only in the list they fill and the name of their counter. The three write loops differ only in the list. That is why the limit comment stands once, above the items loop, and the factory comment only inside the first read loop, even though both apply to all three lists. I fold the read side into a private static readItems that takes the reader and the target list, clears it, reads the byte count and fills it. The write side becomes writeItems, which writes the byte count and the entries. read and write then each make three calls in the same fixed order, items, timers, notifications, which the header comment promises. The comments about the unsigned count, the factory and the cast move into readItems, where they now cover every list.

The helpers are static and private. They touch nothing of the instance except the list they are handed, and making them static keeps it that way. No public name changes. getId, getVersion, getRemoteVersion, getEstimatedLength, the three public list fields and both constructors stay as they are, so ModuleFactory's parameterless construction and the existing test's four-argument construction still compile and behave the same.

For valid data the bytes are identical. A module built with transaction id 10 and lists of 3, 2 and 1 entries writes 18643, 0, the base fields, then the byte 3 with three entries, the byte 2 with two, and the byte 1 with one, exactly as today. Reading it back clears each list and refills it in the same order. A list of exactly 255 entries passes the check, since the test is strictly greater than 255, and goes out as 0xFF. That is the largest count the reader's unsigned byte can give back, so the round trip holds at the boundary.

There are a few edge cases. A null list now throws a NullReferenceException inside checkCount before anything is written. Before, it threw the same exception at `items.Count` after the header and base fields had been written. The exception type is unchanged, and the only difference is that the output stays clean. A null entry inside a list still fails in writeItems at item.write, mid-stream, as it does now. Guarding entries is a separate concern and I leave it alone. On the read side nothing changes in what is accepted. A factory instance that is not an InventoryItem still throws InvalidCastException from the cast, and a null from the factory still fails at item.read. A failed read still leaves the list partly filled, just as the old loops did.

The file header describes the format, and it should now say that write refuses an oversized list before writing anything. The comment above the old write loops disappears with them. Its content lives on in the header, in the constant, and in a short note in writeItems that checkCount has already ensured the count fits in its byte. The constructor's doc comment still holds, since later changes to the caller's lists do show up in the next write, and those changes are now checked there.

For tests, the existing round-trip case should still pass unchanged. I would add a case with a list of 255 entries that round-trips with all entries intact. I would add another where one list, say notifications, holds 256 entries: write must throw InvalidOperationException and the underlying stream must still have length zero. That proves the check runs before the id goes out, even when the overflowing list is the last one. A third case should grow a list through the reference passed to the constructor after construction and confirm the next write rejects it.

This keeps the wire format and every valid result exactly as they are. Oversized lists now fail at the sender with a message that names the list, instead of corrupting the stream for the receiver.

@@ -3,7 +3,8 @@
  * three lists (items, timers, notifications), each a one-byte count followed by that many
  * InventoryItem entries. Each entry starts with its own id. Read and write take the lists in the
  * same order, and read clears each list first, so reusing an instance replaces its contents rather
- * than appending to them.
+ * than appending to them. Write refuses a list longer than 255 entries, because its count would
+ * not fit in the one-byte field, and it checks all three lists before writing anything.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,9 @@
 		public List<InventoryItem> items = new List<InventoryItem>();
 		public List<InventoryItem> timers = new List<InventoryItem>();
 		public List<InventoryItem> notifications = new List<InventoryItem>();
+
+		// Each list's count is sent as one unsigned byte.
+		private const int MaxEntriesPerList = 255;
 
 		public HogOverrideInventoryModule() 
 		{
@@ -62,60 +66,65 @@
 			input.ReadInt16();
 			base.read(input);
 
-			items.Clear();
-			// The count is an unsigned byte from 0 to 255. For each entry, the factory builds an
-			// instance from its 16-bit id, and the item then reads its own version and fields.
-			for (int itemsCount = input.ReadByte() ; itemsCount > 0; --itemsCount)
-			{
-				// The cast throws if the factory's instance is not an InventoryItem.
-				InventoryItem item = (InventoryItem)ModuleFactory.get().createInstance(input.ReadInt16());
-                item.read(input);
-                items.Add(item);
-			}
-
-			timers.Clear();
-			for (int timersCount = input.ReadByte() ; timersCount > 0; --timersCount)
-			{
-				InventoryItem item = (InventoryItem)ModuleFactory.get().createInstance(input.ReadInt16());
-                item.read(input);
-                timers.Add(item);
-			}
-
-			notifications.Clear();
-			for (int notificationsCount = input.ReadByte() ; notificationsCount > 0; --notificationsCount)
-			{
-				InventoryItem item = (InventoryItem)ModuleFactory.get().createInstance(input.ReadInt16());
-                item.read(input);
-                notifications.Add(item);
-			}
+			readItems(input, items);
+			readItems(input, timers);
+			readItems(input, notifications);
 		}
 
 		override public void write(BinaryWriter output)
 		{
+			// Check every list before anything goes out, so a list that is too long leaves the
+			// output untouched instead of half written.
+			checkCount("items", items);
+			checkCount("timers", timers);
+			checkCount("notifications", notifications);
+
 			output.Write((short)18643);
 			output.Write((short)0);
 
 			base.write(output);
 
-			// The byte cast keeps only the low 8 bits, so each list must hold at most 255 entries;
-			// 256 would be sent as 0.
-			output.Write((byte)items.Count);
-			foreach (InventoryItem item in items)
+			writeItems(output, items);
+			writeItems(output, timers);
+			writeItems(output, notifications);
+		}
+
+		/// <summary>
+		/// Clears the list, then reads an unsigned byte count from 0 to 255 and that many entries.
+		/// </summary>
+		private static void readItems(BinaryReader input, List<InventoryItem> list)
+		{
+			list.Clear();
+			// For each entry, the factory builds an instance from its 16-bit id, and the item then
+			// reads its own version and fields. The cast throws if the factory's instance is not
+			// an InventoryItem.
+			for (int count = input.ReadByte() ; count > 0; --count)
 			{
-                item.write(output);
-            }
+				InventoryItem item = (InventoryItem)ModuleFactory.get().createInstance(input.ReadInt16());
+				item.read(input);
+				list.Add(item);
+			}
+		}
 
-			output.Write((byte)timers.Count);
-			foreach (InventoryItem item in timers)
+		/// <summary>
+		/// Writes the list's count as one byte, then each entry.
+		/// </summary>
+		private static void writeItems(BinaryWriter output, List<InventoryItem> list)
+		{
+			// checkCount has already made sure the count fits in the byte.
+			output.Write((byte)list.Count);
+			foreach (InventoryItem item in list)
 			{
-                item.write(output);
-            }
+				item.write(output);
+			}
+		}
 
-			output.Write((byte)notifications.Count);
-			foreach (InventoryItem item in notifications)
+		private static void checkCount(string name, List<InventoryItem> list)
+		{
+			if (list.Count > MaxEntriesPerList)
 			{
-                item.write(output);
-            }
+				throw new InvalidOperationException("HogOverrideInventoryModule cannot write " + list.Count + " " + name + "; at most " + MaxEntriesPerList + " fit in the one-byte count.");
+			}
 		}
 	}
 }
